A cut can be copied, but it cannot give a copy of itself at another position. Code that repeats a cut along a beam has to shift each point by hand, and can easily miss one. The copy also always equals its source. A cut should offer a shifted copy that leaves the source untouched, keeping its identity by default or taking a fresh one on request.

The cut model can only copy itself in place. The JSON round trip serializes the cut, deserializes it and returns the result, so the copy has the same points and the same Guid. Moving it is left to the caller. RandomCreator does exactly that: it clones a cut and then assigns the start, end and third points one after another, each with a move vector added. That knowledge belongs with the cut. If a caller forgets the third point, nothing fails; the copy simply has two points in the new place and one in the old, which probably gives a cut at the wrong angle.

Identity is the second half of the need. The header says equality rests on the Guid alone, so a shifted copy still equals its source. That suits a short-lived copy used while creating geometry, but not two cuts kept together in a list, where a search or removal by equality can hit the wrong one. Neither behaviour is right for everybody, so I make it an optional argument, off by default, which matches what a copy does today. Always issuing a new Guid would surprise anyone who relies on matching the copy back to its source.

I build on Clone instead of filling a new object by hand, so the references, cut type and side switch come along the same way they do now, and a property added later is copied too. The three sums read the points of the source, not those of the copy, as RandomCreator already does. I prefer a method that returns a copy over one that shifts the cut in place, because the source usually has to stay where it is for the next repetition. A method also leaves the serialized form alone, whereas a public computed property would end up in the JSON.

Take a cut with start (0, 0, 0), end (100, 0, 0), third point (0, 50, 0) and a move of (0, 0, 20). Today the copy comes back with those same three points, and the caller has to add the move three times. With the new method one call gives (0, 0, 20), (100, 0, 20) and (0, 50, 20), while the source keeps its values. Without the option the two cuts are equal; with it they are not. A zero move gives the same points as a plain copy.

The start and end references are deliberately not shifted, and the comment on the method says so, since a caller might expect otherwise. Whether any use needs them to follow the points still has to be checked. A test should pin down all three shifted points, the untouched source, the Guid in both modes, and that references, cut type and side switch survive. The header comment needs a sentence as well, because the copy can now differ in identity from its source.

@@ -2,6 +2,8 @@
  * Describes one cut by a Guid, start, end and third points, references for the start and end
  * points, a cut type and a side switch. GetDefault gives a fresh identity, empty references and a
  * fitting cut. Equality rests on the Guid alone, so a copy made by Clone still equals its source.
+ * GetMoved gives a copy shifted by a vector, which equals its source too unless the caller asks
+ * for a new identity.
  */
 using System;
 using Newtonsoft.Json;
@@ -87,5 +89,30 @@
             var material = JsonConvert.DeserializeObject<CutOperation>(json);
             return material;
         }
+
+        /// <summary>
+        /// Gives a copy with the start, end and third points shifted by moveVector and leaves this
+        /// cut as it is. The references, the cut type and the side switch are copied as they are,
+        /// so the references do not follow the shifted points.
+        /// </summary>
+        /// <param name="moveVector">The shift, in the same coordinates as the points.</param>
+        /// <param name="newIdentity">
+        /// False keeps the Guid, so the copy equals this cut. True gives the copy a Guid of its
+        /// own, for callers that hold both cuts side by side.
+        /// </param>
+        public CutOperation GetMoved(Vector3 moveVector, bool newIdentity = false)
+        {
+            var moved = Clone();
+            moved.StartPoint = StartPoint + moveVector;
+            moved.EndPoint = EndPoint + moveVector;
+            moved.ThirdPoint = ThirdPoint + moveVector;
+
+            if (newIdentity)
+            {
+                moved.Guid = Guid.NewGuid();
+            }
+
+            return moved;
+        }
     }
 }
